The rate bar for the stand animation draws only coloured blocks, so it is hard to read. Nothing shows which label a block belongs to or what percent it holds, so users must check the combo boxes and up-downs beside it. Nothing marks which boundaries can be dragged either, although the bar's right end never can be. The bar should name each labelled segment and show its percent, and it should mark the draggable boundaries exactly where a mouse press picks them up. Both forms that use the bar should get this without changes of their own.

Paint today walks every slot and fills a rectangle from graph_panel.Width * total / 100 to graph_panel.Width * (total + rate) / 100 with tbl_brush[i], and nothing more. The running total keeps the rectangles gap-free, and that part is worth keeping. The picture still says very little. A segment's only link to its slot is its colour, and which colour belongs to which row is something the user has to learn. The percent is not shown at all.

Dragging has the same gap. GetMouseOverRateElement takes a press within the strict ±5 pixel window around a slot's right edge, so four pixels on each side. It walks only slots whose combo SelectedIndex is not 0. It also refuses the edge of the last slot that has a label, because that edge is the end of the bar. None of this is drawn, so the user has to find the handles by feel.

I want the bar to carry two things: a caption in each labelled segment, and a grip on each edge that the hit test accepts. The grips must come from the same rule as the hit test. Otherwise they will sit a few pixels off, or appear on the end edge that cannot be grabbed. So I am taking the "last labelled slot" search out of GetMouseOverRateElement into a private GetLastLabelledElement. It keeps the exact loop: counting down from PROJECT_EVENT_TOTAL - 1 until a combo has SelectedIndex > 0, and returning -1 when none has. Both the hit test and Paint call it. The ±5 window becomes a private constant EDGE_HIT_RANGE, and the grip drawing uses the same constant. The hit test gives the same answers as before, and the existing comment about "4 pixels on each side" stays true.

In Paint I keep the fill loop as it is, apart from reading the rate into a local once per slot, and then call a caption helper for each segment. The grips come from a second loop, because their positions follow the hit test's arithmetic and not the fill's. The hit test adds up only slots whose SelectedIndex is not 0, while the fill adds up every slot. When a combo is set to "-", MotionComboBoxChanged hands that slot's rate to a neighbour and sets it to zero, so unlabelled slots probably hold 0 and both totals agree. If an unlabelled slot ever kept a nonzero rate, a grip drawn from the fill's total would sit where nothing responds. So the grip loop skips slots with SelectedIndex 0, adds up the rest the way the hit test does, skips the slot equal to end, and draws at graph_panel.Width * total / 100. That is exactly the pos the hit test computes.

I considered drawing grips straight from x2 inside the fill loop, which would be shorter. I decided against it for the reason above: the marker has to be a picture of the hit test, not a second guess at it. I also considered writing captions from the labels ArrayList. The two forms pass quite different lists there: one passes a list of LabelInfo, the other a list called tbl_items whose contents probably differ. The combo box is the one source both share, so the caption takes SelectedItem.ToString() from tbl_combo[index], which is exactly the text the user picked.

The caption helper, DrawElementCaption, draws nothing for a slot whose SelectedIndex is 0 or below, or whose segment has no width. Otherwise it tries "name percent%" first. If g.MeasureString says that is wider than the segment, it falls back to the percent alone. If even that does not fit, it draws nothing, so narrow slices are not covered in overflowing text. The text is drawn into the segment's rectangle with a StringFormat centred on both axes and set to NoWrap. It uses graph_panel.Font, so it follows whatever font the form gives the panel.

The grip helper, DrawEdgeGrip, draws a full-height line at the edge and a small rectangle around it over the middle third of the height. The rectangle starts at x - EDGE_HIT_RANGE + 1 and is (EDGE_HIT_RANGE - 1) * 2 wide, so with the constant at 5 it covers x - 4 to x + 4. That is the same band in which a press selects the edge.

New state is small: a black SolidBrush for text, a dark grey Pen for grips, and the StringFormat. The file's style keeps field initialisers plain, so the StringFormat's alignment and flags are set in the constructor after the existing assignments. Nothing in the constructor's signature changes. FormBasicEvent builds the control and later calls Paint(e.Graphics) as it does now, and it gets the richer bar without any change of its own. GetMouseOverRateElement keeps its public signature and results.

An example shows the difference. Take a panel 200 pixels wide, slot 0 labelled "walk" at 30, slot 1 labelled "idle" at 70, and the remaining slots at "-" with 0. Today Paint fills 0..60 and 60..200 and nothing else. With the change, the same rectangles are filled. "walk 30%" is centred in 0..60 if it fits in 60 pixels, otherwise "30%" alone. "idle 70%" is centred in 60..200. GetLastLabelledElement returns 1, so the grip loop draws a line at 60 with a handle from 56 to 64. It draws none at 200, because slot 1 is end. The "-" slots get no caption and no grip. A press at x = 57 still returns 0 from GetMouseOverRateElement, which is exactly inside the drawn handle.

A second case: all slots labelled, with rates 50, 30 and 20 over the same width, and the rest zero but labelled too. The edges are at 100, 160 and 200 for the first three slots. The last labelled slot is the last slot in the table, so every slot before it gets a grip. The zero-rate slots before the last put theirs at 200 as well, though a press there always returns slot 2, whose edge the hit test reaches first. The drawing follows the hit test's edge rule, even where that is a stack of handles at the bar's end.

Some edge cases need care. When no slot is labelled, GetLastLabelledElement returns -1. Then no slot equals end, but a combo with SelectedIndex -1 would pass both the hit test's "!= 0" check and the grip loop's. So the two still agree even in that odd state. A segment of width zero skips its caption, and FillRectangle with width zero draws nothing, as before. tbl_brush is still indexed by slot exactly as before; I am not touching the colours.

The header comment at the top describes the bar, so it gains a sentence about captions and grips. The Paint comment about the running total is still accurate and stays. Since GetMouseOverRateElement now gets end from the helper, its comment still describes what end means, and the helper carries its own summary.

A test should check three things. First, GetMouseOverRateElement returns the same slot as before for presses at pos - 4 and pos + 4 and returns -1 at pos ± 5. Second, GetLastLabelledElement returns -1 with every combo at "-". Third, for the 30/70 case, the grip positions Paint uses are exactly {60}. A rendering check on a bitmap can confirm that no caption appears in a segment narrower than its percent text.

@@ -2,7 +2,9 @@
  * Drives a table of event slots, each pairing a combo box that chooses an animation label with an
  * up-down that holds its percent rate. Combo index 0 is "-", meaning no label. The rates pick the
  * stand animation at random and are drawn as a stacked bar in graph_panel, whose boundaries can be
- * dragged. rate_backup is the snapshot every move computation starts from: BackupRateElement fills
+ * dragged. Each labelled segment is captioned with its label name and percent, and every boundary
+ * that can be dragged carries a grip. rate_backup is the snapshot every move computation starts
+ * from: BackupRateElement fills
  * it from the up-downs, the Get…Position methods derive a new rate array from it without touching
  * any control, and SetRateElement writes such an array back and refreshes the snapshot.
  */
@@ -30,6 +32,14 @@
 			new SolidBrush(Color.FromArgb(128, 255, 128)),
 			new SolidBrush(Color.FromArgb(128, 128, 255)),
 		};
+		SolidBrush text_brush = new SolidBrush(Color.Black);
+		Pen edge_pen = new Pen(Color.FromArgb(64, 64, 64));
+		StringFormat caption_format = new StringFormat();
+		/// <summary>
+		/// A press counts as hitting an edge when it lies strictly within this many pixels of it.
+		/// The grip drawn on the bar covers the same band.
+		/// </summary>
+		const int EDGE_HIT_RANGE = 5;
 		int play_index;
 		int play_animation;
 		AnimationManager animation = new AnimationManager();
@@ -49,6 +59,9 @@
 			this.tbl_updown = tbl_updown;
 			this.graph_panel = graph_panel;
 			this.handler = handler;
+			caption_format.Alignment = StringAlignment.Center;
+			caption_format.LineAlignment = StringAlignment.Center;
+			caption_format.FormatFlags = StringFormatFlags.NoWrap;
 		}
 		/// <summary>
 		/// Picks a slot by cumulative rate over 0..99. With rates 50, 30, 20 a roll of 65 returns
@@ -153,16 +166,25 @@
 			is_seek = true;
 			animation.Play( play_animation, 0, AnimationManager.PlayMode.ONCE );
 		}
+		/// <summary>
+		/// Returns the last slot that has a label, or -1 when none has. Its right edge is the end
+		/// of the bar, so it is the one labelled edge that cannot be dragged.
+		/// </summary>
+		int GetLastLabelledElement()
+		{
+			int end = ProjectManager.PROJECT_EVENT_TOTAL - 1;
+			for ( ; end >= 0; end-- )
+			{
+				if ( tbl_combo[end].SelectedIndex > 0 )
+					break;
+			}
+			return end;
+		}
 		public int GetMouseOverRateElement(MouseEventArgs e)
 		{
 			// end is the last slot that has a label. Its right edge is the end of the bar, so
 			// hitting it returns -1 rather than a draggable slot.
-			int end = ProjectManager.PROJECT_EVENT_TOTAL - 1;
-			for ( ; end >= 0; end-- )
-			{
-				if ( tbl_combo[end].SelectedIndex > 0 )
-					break;
-			}
+			int end = GetLastLabelledElement();
 			int sum = 0;
 			for (int i = 0; i < ProjectManager.PROJECT_EVENT_TOTAL; i++)
 			{
@@ -172,7 +194,7 @@
 					// each side. With width 200 and rates 30 and 70 the first edge is at 60, so x
 					// = 57 picks slot 0.
 					int pos = graph_panel.Width * (sum + Decimal.ToInt32(tbl_updown[i].Value)) / 100;
-					if ((e.X > pos - 5) && (e.X < pos + 5))
+					if ((e.X > pos - EDGE_HIT_RANGE) && (e.X < pos + EDGE_HIT_RANGE))
 					{
 						if (i != end)
 							return i;
@@ -488,20 +510,67 @@
 			SetRateElement(dst);
 			UpdateUpDownEnabled();
 		}
+		/// <summary>
+		/// Writes the slot's label and percent centred in its segment, e.g. "walk 30%". When that
+		/// is too wide only the percent is written; when even that is too wide, or the slot has no
+		/// label or no width, nothing is written.
+		/// </summary>
+		void DrawElementCaption(Graphics g, int index, int rate, int x1, int x2)
+		{
+			if ( (tbl_combo[index].SelectedIndex <= 0) || (x2 <= x1) )
+				return;
+			RectangleF area = new RectangleF( x1, 0, x2 - x1, graph_panel.Height );
+			Font font = graph_panel.Font;
+			string percent = rate.ToString() + "%";
+			string caption = tbl_combo[index].SelectedItem.ToString() + " " + percent;
+			if ( g.MeasureString( caption, font ).Width > area.Width )
+			{
+				caption = percent;
+				if ( g.MeasureString( caption, font ).Width > area.Width )
+					return;
+			}
+			g.DrawString( caption, font, text_brush, area, caption_format );
+		}
+		/// <summary>
+		/// Marks a draggable edge at x with a full-height line and a handle that covers the same
+		/// pixels as the hit zone of GetMouseOverRateElement.
+		/// </summary>
+		void DrawEdgeGrip(Graphics g, int x)
+		{
+			int height = graph_panel.Height;
+			int grip = height / 3;
+			g.DrawLine( edge_pen, x, 0, x, height );
+			g.DrawRectangle( edge_pen, x - EDGE_HIT_RANGE + 1, grip, ( EDGE_HIT_RANGE - 1 ) * 2, height - grip * 2 );
+		}
 		public void Paint(Graphics g)
 		{
 			// Each edge comes from the running percent total, so rounding errors never add up into
 			// gaps. Width 200 with rates 30 and 70 fills 0..60 and 60..200.
 			int x1 = 0, x2;
 			int total = 0;
-			for ( int i = 0; i < ProjectManager.PROJECT_EVENT_TOTAL; i++ )
-			{
+			int end = GetLastLabelledElement();
+			for ( int i = 0; i < ProjectManager.PROJECT_EVENT_TOTAL; i++ )
+			{
+				int rate = Decimal.ToInt32( tbl_updown[i].Value );
 				x1 = graph_panel.Width * total / 100;
-				x2 = graph_panel.Width * ( total + Decimal.ToInt32(tbl_updown[i].Value) ) / 100;
+				x2 = graph_panel.Width * ( total + rate ) / 100;
 
 				g.FillRectangle( tbl_brush[i], x1, 0, x2 - x1, graph_panel.Height );
-
+				DrawElementCaption( g, i, rate, x1, x2 );
+
+				total += rate;
+			}
+			// Grips go exactly on the edges GetMouseOverRateElement accepts: it sums only slots
+			// whose combo is not "-", and skips the last labelled slot, whose edge ends the bar.
+			total = 0;
+			for ( int i = 0; i < ProjectManager.PROJECT_EVENT_TOTAL; i++ )
+			{
+				if ( tbl_combo[i].SelectedIndex == 0 )
+					continue;
 				total += Decimal.ToInt32( tbl_updown[i].Value );
+				if ( i == end )
+					continue;
+				DrawEdgeGrip( g, graph_panel.Width * total / 100 );
 			}
 		}
 	}
